The volcano entry's opening animation can only be watched to its end: once it starts, nothing lets the map cut it short. Let the map ask whether the intro is running (isPlaying) and end it early (SkipAnimation). Skipping must hand over to the friend cutscene exactly once, without a late drop sound, and do nothing when no intro is running. Unskipped playback stays the same.

Once CheckInitialAnimation decides the entry is fresh, it arms callbackOnReach with AnimationFinish, turns the follow camera on and schedules the drop sound for frame 183. From then on the only way forward is the clip reaching its target. The finishing code completes the clip, disables the camera, starts the friend cutscene and shows the hero, but nothing offers that sequence as a deliberate early exit, and nothing tells the owner whether the intro is running. A player who wants to move on has to sit through it.

The tempting shortcut is to have the map call AnimationFinish itself. That runs the right handoff but leaves two things armed. callbackOnReach still points at AnimationFinish, and Complete puts the clip at its end, so the frame component may well report the arrival and start the friend cutscene a second time. The frame 183 callback is also still registered, and depending on how it treats a jump it could play the drop over the next scene. So I want a SkipAnimation that clears the reach callback first and then goes through AnimationFinish, keeping one handoff path instead of a second copy that could drift. Navigation is probably given back further along the chain, which is another reason to stay on that path.

For the sound I route the scheduled callback through a small method that stays silent once the intro is skipped. I know of no way to unregister a frame callback, so testing at the moment it fires is the safer choice. The test uses its own skipped flag and not isPlaying: if the end of the clip and the sound ever fell on the same frame, isPlaying could already be false and a normal run would lose its drop. Both flags are set before the callback is registered, so a later start begins clean. isPlaying goes false before the friend cutscene starts, so anything that reads it from there sees the intro as over.

Take a skip at frame 50. Today there is no such request, so the clip runs on, the drop sounds at 183 and the friend cutscene waits for the end. With the change, isPlaying is true, the reach callback is cleared, the clip completes, the camera goes off and the friend cutscene starts once; if the frame 183 callback still fires, it returns silently. A skip at frame 200 comes after the drop has been heard and only shortens the rest. A second skip, or one when the intro never started, finds isPlaying false and returns without touching the clip or the friend cutscene.

The map entry constructs the intro, refreshes it and calls CheckInitialAnimation, and all of that works as before. Wiring an input to the skip belongs to that owner. A test should pin a single friend start after a skip, no drop sound after an early skip, an unskipped run that still plays the drop at 183, and no effect when skipping while idle. It still has to be checked that the frame component accepts its reach callback being cleared in mid-play; I expect so, since the callback is only assigned when playback starts.

@@ -70,8 +70,11 @@
             logicFrame.callbackOnReach = new Callback(AnimationFinish);
             logicCam.visual = camFollowMc;
             logicCam.enabled = true;
-            // The drop sound is keyed to frame 183 of the same clip the camera follows.
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_ISLAND_PRINOMEX_PLAYER_DROP), 183, logicFrame.visualMc);
+            isPlaying = true;
+            skipped = false;
+            // The drop sound is keyed to frame 183 of the same clip the camera follows. It goes
+            // through PlaySoundUnlessSkipped so that a skip does not let it play late.
+            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback<ModelSound>(PlaySoundUnlessSkipped, ModelSoundEnum.SFX_HEX_ISLAND_PRINOMEX_PLAYER_DROP), 183, logicFrame.visualMc);
         }
     }
     private void PlayBounceSound()
@@ -85,8 +88,36 @@
         // begins.
         Complete();
         logicCam.enabled = false;
+        isPlaying = false;
         logicMapVolcan_Entry.friendIntro.StartAnimation();
         logicMapVolcan_Entry.actorMapLogic.heroCursor.heroRenderer.Show(true);
+    }
+
+    private bool skipped;
+
+    // True from the start of the intro until it hands over to the friend cutscene.
+    public bool isPlaying { get; private set; }
+
+    // Ends a running intro at once and goes on to the friend cutscene. Does nothing otherwise.
+    public void SkipAnimation()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        skipped = true;
+        // Cleared first, so that jumping to the last frame cannot start the friend cutscene twice.
+        logicFrame.callbackOnReach = null;
+        AnimationFinish();
+    }
+
+    private void PlaySoundUnlessSkipped(ModelSound i_Sound)
+    {
+        if (!skipped)
+        {
+            JukeBox.playSoundNoReturn(i_Sound);
+        }
     }
 
     private void Complete()
